GetPCScaleWeight spells out the same weight-text parsing and zero fallback twice, once for net and once for tare, so the two copies can drift apart. Keep that rule in one place, with every reading giving exactly the values it gives today.

When the native code is 240, GetPCScaleWeight cuts two seven-character fields out of str, at offset 0 for net and at offset 9 for tare. Each field then goes through its own if/else around Decimal.TryParse, and both blocks share the local tmp. The blocks differ only in the offset and in the target, _net or _trae. The real rule is that unreadable text counts as 0.000M, and it is written out twice, so someone could change the fallback for net and forget tare.

I want the parse and its fallback in one small private static method that takes the field text and returns a decimal. The two Substring calls stay in GetPCScaleWeight, because the offsets describe the buffer layout and belong beside the comment that explains it. A conditional expression at each assignment would also be shorter, but it would still state the fallback twice. Since the method is private, EvmetorHH_HR, which derives from this class, is unaffected.

The tempting shortcut is to ignore the result of TryParse and use its out value, which is zero on failure. That zero has no decimal places, so its ToString gives "0", while 0.000M gives "0.000". The display strings are probably built from these decimals, so I keep the explicit 0.000M. Parsing also stays on the same TryParse overload, so the current culture still applies.

With an invariant or English culture, a net field of "  1.250" gives 1.250 under the present lines, and the new method returns the same 1.250. A tare field of seven blanks fails to parse and gives 0.000 both before and after. A test should pin down both cases for both fields, including one where net is valid and tare is blank, and it should compare the ToString text as well as the number, because 0 and 0.000 are equal as decimals.

@@ -164,27 +164,11 @@
 
                 if (res == 240)
                 {
-                    Decimal tmp = 0;
                     // Net is characters 0–6 and tare is characters 9–15, and text that does not
                     // parse under the current culture becomes zero; for example "  1.250" gives
                     // 1.250, but a field of blanks gives 0.
-                    if (Decimal.TryParse(str.Substring(0, 7), out tmp))
-                    {
-                        weightData._net = tmp;
-                    }
-                    else
-                    {
-                        weightData._net = 0.000M;
-                    }
-
-                    if (Decimal.TryParse(str.Substring(9, 7), out tmp))
-                    {
-                        weightData._trae = tmp;
-                    }
-                    else
-                    {
-                        weightData._trae = 0.000M;
-                    }
+                    weightData._net = ParseWeightText(str.Substring(0, 7));
+                    weightData._trae = ParseWeightText(str.Substring(9, 7));
                 }
                 else
                 {
@@ -217,6 +201,13 @@
             weightData._netStr = weightData._net.ToString();
             weightData._traeStr = weightData._trae.ToString();
             return weightData;
+        }
+
+        // The fallback is 0.000M rather than 0, so its text form keeps three decimal places.
+        private static decimal ParseWeightText(string text)
+        {
+            Decimal weight;
+            return Decimal.TryParse(text, out weight) ? weight : 0.000M;
         }
 
         public override int SetZero()
